The name generated for a new print setting can match one that the document already holds, because the random suffix is never checked against saved settings. The command should always settle on an unused name, so that a run neither fails nor touches an earlier setting.

The name is the fixed prefix plus one value from System.Random, and nothing compares it with what the document contains before it is saved. The comment beside it admits that a repeat is possible. A clash is unlikely on any one run, but each run probably leaves another saved setting behind, so the number of names to collide with grows. When it happens, saving under the taken name probably fails, or a later search by name could land on the older setting. Both depend on the code that uses the name, so the safest place to rule them out is where the name is chosen.

I want to ask the document itself whether a PrintSetting already has the candidate name, and to draw another suffix for as long as it does. A longer suffix or a timestamp would only make the clash rarer. The prefix and the shape of the name stay as they are, so anyone who recognises these settings by their prefix is unaffected. The check goes in a small private method beside the command, which keeps the name-building code short.

One Random instance has to serve all the draws. Building a new one for each attempt can give the same time-based seed on .NET Framework, and the loop could then propose the same taken name several times over. The loop does end in practice, since Next offers over two billion values and no document holds that many settings. The comparison is exact, so a name differing only in letter case counts as free; generated names always carry the same prefix casing, so that is enough between runs.

Suppose the draw is 12345 and the document already has a setting named with the prefix and 12345. Today that name is used regardless. With the check, a second draw of, say, 678 gives the prefix and 678. If the first name is free, it is kept after a single draw. A test should pin down both cases, and also that settings with unrelated names do not cause a redraw.

@@ -23,13 +23,17 @@
             string myRandomWord = "CalbedexBIM";
                                               // Random.Next is non-negative, so names look like
                                               // "CalbedexBIM" + 12345 = "CalbedexBIM12345"; the
-                                              // suffix keeps runs from reusing one name, though a
-                                              // repeat is possible.
-                                              int randomNumber = new System.Random().Next();
+                                              // suffix is drawn again for as long as a saved print
+                                              // setting already has the name.
+                                              System.Random random = new System.Random();
 
             //random number
 
-            string printSetUpName = myRandomWord + randomNumber;
+            string printSetUpName = myRandomWord + random.Next();
+            while (IsPrintSettingNameTaken(doc, printSetUpName))
+            {
+                printSetUpName = myRandomWord + random.Next();
+            }
 
             using (Transaction t = new Transaction(doc, "Print with new random sheet"))
             {
@@ -71,6 +75,20 @@
             }
         }
 
+        // True when the document already holds a PrintSetting with exactly this name.
+        bool IsPrintSettingNameTaken(Document doc, string name)
+        {
+            FilteredElementCollector psCollector =
+                new FilteredElementCollector(doc);
+            psCollector.OfClass(typeof(PrintSetting));
+            foreach (PrintSetting ps in psCollector.ToElements())
+            {
+                if (ps.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
         public Autodesk.Revit.UI.Result Execute(
           ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
